The fade code is harder to read than its job warrants. Starting a fade buries the normal path two conditions deep, with the failure results at the far end. The per-frame step reuses one variable for two different quantities, several null checks are written back to front, and the loop over the cloned materials is driven by hand. Please make these parts read straight through, so that the fade direction and the exits are obvious at a glance. This is a readability request only: factors, return values, visibility handling and every name other classes use must stay as they are.

The fade effect does something small: it turns the time left into a number between 0 and 1 and writes it to `_Factor` on a set of materials. The present code hides that under layers of structure. None of it is wrong as far as I can tell, so the aim is to say the same thing plainly and to be strict about results staying identical.

`Begin` is the worst spot. Everything happens inside `if (base.Begin(param))`, and inside that again under `if (fp != null)`. The case of a param that is not a `FadeParam` sits in an `else` after all the field copying, and the plain `return false` for a failed base call comes last of all. To learn what happens when the base refuses, I have to read past the whole body. Handling the two exceptional cases first leaves the ordinary setup at one level of indentation.

There is a trap in the middle case. When `param` is not a `FadeParam`, the method sets `Enable = false` and still returns true. It looks like a failure and it would be tempting to fold it into the false return, but a caller may treat the two differently, so the early exit for that case has to disable the effect and return true. Written as its own short block, that oddity is easier to notice than it is as an `else` followed by a shared return.

The order of work in the normal path also matters. The `Hide`, `mIsFadeIn` and `mInfluenceChild` values are copied first, then a fade-in makes the entity visible, then `mPercent` is computed, and only then does `InitFade` run. I keep that sequence. I read `TotalTime` through `fp` instead of `param`; both refer to the same object, so the division gives the same result, including the infinity that a zero `TotalTime` yields in float arithmetic.

The per-frame step has a different problem. `val` first holds the share of time left and then, for a fade-in only, is overwritten with its complement. One name stands for two things, and which one it means depends on the line. I want a local called `remaining` that is never reassigned, with the direction chosen at the point where the factor is handed over. The summary above the method refers to `val` by name, so that sentence has to follow the new name or it becomes misleading.

A concrete case: with `TotalTime` 2, `mPercent` is 0.5, and at `mTime` 1.5 the product is 0.75. Today a fade-in rewrites `val` to 1 - 0.75 and passes 0.25, while a fade-out passes 0.75 untouched. With the new form `remaining` is 0.75 in both directions, and the conditional passes 0.25 or 0.75. The subtraction is the same single float operation on the same operands, so I expect no rounding difference.

`Mathf.Lerp` is the obvious alternative for the direction, and I decide against it. It clamps its third argument, and the present arithmetic does not. If `mTime` ever dips to -0.1 with `mPercent` at 0.5, a fade-in currently sends 1.05 to the shader and a fade-out sends -0.05. Clamping may be nicer, but it is a change of result, and that is not what is wanted here.

The guard in the same step needs care when turned around. The present condition is `Enable && null != mMaterial && CanPlay`. The inverse is `!Enable || mMaterial == null || !CanPlay`, which tests the three in the same order and stops at the same point. `base.Update()` still runs ahead of it unconditionally. So a disabled effect, a missing material or a false `CanPlay` each skip the write exactly as before.

The reversed null checks, `null != mMaterial`, `null != MatObj` and `null != mats[i]`, are a habit from languages where a mistyped assignment compiles silently. C# can let that through for these types too, since Unity objects convert implicitly to `bool`, but the comparisons here are already typed correctly, so the order only slows the reader. I turn them round but keep the `==` and `!=` operators. Writing `MatObj?.SetActive(false)` would be shorter, but the null-conditional operator skips Unity's overloaded comparison, which treats destroyed objects as null, and could call into a dead object.

`SetMaterialPower` steps an enumerator by hand with `MoveNext` and `Current.Value`, then indexes the array. A `foreach` over the same collection binds to the same members and says the same thing, and a second `foreach` handles the array, since the index serves only to reach the element. The check for `Count == 0` goes too: looping over an empty collection already does nothing. The skip for a null array and the test for a null material stay, because both are real cases in the present loop.

Hand-stepping enumerators was once a deliberate trick in Unity, because old toolchains allocated a little garbage for `foreach` over generic collections. As this runs every frame while a fade plays, the engine version the project targets still has to be checked. On any reasonably current one the concern is gone, and I would not keep the clumsier loop just in case.

The starting value is an `if`/`else` of eight lines that picks 0 for a fade-in and 1 for a fade-out. A single conditional argument shows the two values side by side and matches the form used in the per-frame step, so direction is expressed the same way in both places. `CanHideEntity` gets similar treatment: `Hide || base.CanHideEntity()` still returns true without consulting the base when `Hide` is set, and otherwise returns whatever the base says.

I leave all field and method names alone, even ones I would choose differently, such as `mPercent`, which is really a rate per second. Another effect class copies `Hide`, `IsFadeIn` and `InfluenceChild` from a `FadeParam` into fields with the same names as these, and a building class holds a `UEMaterialFade` and calls `Begin` and `Update` on it directly. Renaming would widen a readability job into something that touches other code.

A test should pin down the values rather than the shape. For a two-second fade, it should find 0 at the start of a fade-in and 1 at the start of a fade-out, then 0.25 and 0.75 respectively with 1.5 seconds left. It should also check that `Begin` returns false when the base does, that a param of another type returns true with `Enable` false, and that a null array or a null material among the clones is passed over while the others still receive the factor.

@@ -45,8 +45,7 @@
 
         public override bool CanHideEntity()
         {
-            if (Hide) return true;
-            return base.CanHideEntity();
+            return Hide || base.CanHideEntity();
         }
 
         /// <summary>
@@ -60,7 +59,7 @@
             {
                 Entity.Visible = false;
             }
-            else if (null != MatObj)
+            else if (MatObj != null)
             {
                 MatObj.SetActive(false);
             }
@@ -88,28 +87,30 @@
         /// </summary>
         public override bool Begin(MaterialParam param)
         {
-            if (base.Begin(param))
+            if (!base.Begin(param))
             {
-                FadeParam fp = param as FadeParam;
-                if (fp != null)
-                {
-                    Hide = fp.Hide;
-                    mIsFadeIn = fp.IsFadeIn;
-                    mInfluenceChild = fp.InfluenceChild;
-                    if (fp.Entity != null && mIsFadeIn)
-                        fp.Entity.Visible = true;
-                    // Two seconds gives 0.5, so mTime × mPercent falls from 1 to 0 over the
-                    // effect.
-                    mPercent = 1.0f / param.TotalTime;
-                    InitFade();
-                }
-                else
-                {
-                    Enable = false;
-                }
+                return false;
+            }
+
+            FadeParam fp = param as FadeParam;
+            if (fp == null)
+            {
+                Enable = false;
                 return true;
             }
-            return false;
+
+            Hide = fp.Hide;
+            mIsFadeIn = fp.IsFadeIn;
+            mInfluenceChild = fp.InfluenceChild;
+            if (fp.Entity != null && mIsFadeIn)
+            {
+                fp.Entity.Visible = true;
+            }
+            // Two seconds gives 0.5, so mTime × mPercent falls from 1 to 0 over the
+            // effect.
+            mPercent = 1.0f / fp.TotalTime;
+            InitFade();
+            return true;
         }
 
         /// <summary>
@@ -122,20 +123,18 @@
         }
 
         /// <summary>
-        /// With TotalTime 2 and 1.5 seconds left, val is 0.75; a fade-in uses 1 - 0.75 = 0.25.
+        /// With TotalTime 2 and 1.5 seconds left, remaining is 0.75; a fade-in uses 1 - 0.75 = 0.25.
         /// </summary>
         public override void Update()
         {
             base.Update();
-            if (Enable && null != mMaterial && CanPlay)
+            if (!Enable || mMaterial == null || !CanPlay)
             {
-                float val = mTime * mPercent;
-                if (mIsFadeIn)
-                {
-                    val = 1.0f - val;
-                }
-                SetMaterialPower(val);
+                return;
             }
+
+            float remaining = mTime * mPercent;
+            SetMaterialPower(mIsFadeIn ? 1.0f - remaining : remaining);
         }
 
         /// <summary>
@@ -144,23 +143,18 @@
         /// </summary>
         protected void SetMaterialPower(float power)
         {
-            if (mNewMatDic.Count == 0)
+            foreach (var pair in mNewMatDic)
             {
-                return;
-            }
-            var item = mNewMatDic.GetEnumerator();
-            while (item.MoveNext())
-            {
-                Material[] mats = item.Current.Value;
+                Material[] mats = pair.Value;
                 if (mats == null)
                 {
                     continue;
                 }
-                for (int i = 0; i < mats.Length; ++i)
+                foreach (Material mat in mats)
                 {
-                    if (null != mats[i])
+                    if (mat != null)
                     {
-                        mats[i].SetFloat("_Factor", power);
+                        mat.SetFloat("_Factor", power);
                     }
                 }
             }
@@ -172,14 +166,7 @@
             {
                 return;
             }
-            if (mIsFadeIn)
-            {
-                SetMaterialPower(0.0f);
-            }
-            else
-            {
-                SetMaterialPower(1.0f);
-            }
+            SetMaterialPower(mIsFadeIn ? 0.0f : 1.0f);
         }
     }
 }
